The text columns of the config rows have two different empty values. The table readers pass an empty string as the default for a blank cell, but a text field that nobody assigns, on a row built in code or read only in part, is null. Splitting or measuring such a field throws, while the same call on a blank cell works. Every row type should present unassigned text as empty text. Assigned values, numeric, bool and vector fields and all names must stay as they are. Code that compares an unassigned text field directly with null will notice the difference.

These row types are plain holders: public fields, one per column, with nothing that runs when an instance is created. A field declared as `public string TaskAnimTime;` therefore starts as null and stays null until somebody writes to it. For the numeric fields beside them the starting value is 0, which is also what the readers usually pass as the default for a blank number. For text the two do not agree, and that disagreement is the defect.

The table readers call the string getter with an empty string as the default, for instance when they fill `English`, `ModelImage` and `MaskTextureName`. A blank cell read that way arrives as empty text. A field that no reader touches arrives as null. Both mean that there is no value for this column, yet code that reads the row has to cope with two representations, and only one of them is safe to call methods on.

Rows do not all come straight from a reader, either. The operation manager fills a `TaskInfo` member by member, setting `Id`, `IsOrder` and `FinishType` from another row and `AssistantNPCID` from one element of an array. That row is probably a fresh instance, so any text column the copying code leaves out is null there, even though the source row had an empty string in it. Whether it really leaves some out still has to be checked, but the row type makes the slip easy and silent.

The comment above the text columns of `TaskInfo` makes this sharper. It says a cell may hold several values, and that splitting and number parsing happen where the field is read. So the first thing a consumer does with such a field is likely to be a method call on the string, which is exactly the operation that null cannot survive.

Take `TaskAnimTime` on a fresh `TaskInfo` that nobody fills. Under the present lines it is null, so `TaskAnimTime.Split(';')` throws a NullReferenceException and `TaskAnimTime.Length` does the same. With an empty string as the starting value, the split returns an array with one empty element and the length is 0, which is what a reader that passes an empty default already produces for a blank cell. A row where the field is assigned "1;2" splits into "1" and "2" both before and after.

The second example is `CollaborationID` on a fresh `ToolInfo`. The tool code tests it with `string.IsNullOrEmpty`, which gives true for null today and true for the empty string afterwards, so that branch does not move. The same holds for the test on `AssistantNPCID` in the render code. Callers that already defend themselves see no change; the ones that gain are those that do not.

The smallest remedy is an initialiser on each text field. It runs for every `new`, including object initialisers, before any caller can assign something, and it leaves each member a public field with the same name and type. Existing assignments and reads compile as they do now. The literal is shared, so a table with many rows pays nothing worth counting for it.

I considered turning the fields into properties whose setters replace null by empty text. That would also catch a reader that passes null as its own default, but it changes the kind of member, which breaks passing one by `ref` or looking it up as a field by reflection, and it puts behaviour into types described as having none. It would also overrule a default that the reading code chose on purpose. Guarding each consumer is the other route, but it spreads one rule over many places and leaves the next consumer exposed.

The limits are worth being plain about. An explicit null assignment still stores null, so the sentence in the header comment saying that a blank cell may be 0, null or an empty string depending on the reader's call remains true and stays. What I add is the separate case of a field that is never assigned. Parsing does not become safe either: `int.Parse` on an empty string still throws, only with a FormatException, so a consumer that expects a number must still test for blank text first, just as it must for a blank cell.

The camera rows need a little more thought, since `Pos`, `Rorate` and `Scale` are documented as "(x;y;z)" strings meant for `GHelp.StringToVec3`. It is tempting to start them as a zero position and a unit scale. I leave that alone: it would invent a transform for a row that has none and hide the missing data. Empty text says that nothing was given, and the summary there should say so, because a reader could otherwise take it for a zero vector. How the conversion treats empty text still has to be checked.

All the text fields have to move together. If only `TaskInfo` were treated, the question, option, language, introduction and assistant rows would keep the old split, and nobody could rely on the rule without looking up each type. Integers, `IsChange` and the two `Vector3` fields already start at a usable zero value and need nothing. The one visible effect is on code that writes `== null` to ask whether a text field was ever assigned: it now gets false for an untouched row. I find no sign of such a test in the uses I know, but a search for it is sensible.

A test can stay simple. It should create each row type with `new`, walk its public string fields by reflection and assert that every one equals the empty string, so a column introduced later without an initialiser is caught. A second check should assign a value such as "1;2" to a field and read it back unchanged, and a third should assign null and confirm that null is kept, which pins down that the fields only have a starting value and do not normalise what is stored in them.

@@ -1,7 +1,10 @@
 /*
  * Holds one record of a config table per instance, as public fields with no behaviour. A field
  * whose cell is missing or empty gets whatever default the reading code passed to ScpReader, so 0,
- * null or an empty string may all mean a blank cell, depending on that call.
+ * null or an empty string may all mean a blank cell, depending on that call. A text field that is
+ * never assigned holds an empty string, not null, so a row built in code or read only in part
+ * looks like one whose blank cells were read with "" as the default. Give every new text field the
+ * same initial value.
  */
 using UnityEngine;
 
@@ -17,28 +20,29 @@
         /// <summary>
         /// These are kept as text, so a cell with several values or a non-numeric entry survives
         /// exactly as written. Any splitting or number parsing has to happen where the field is
-        /// read.
+        /// read. Until assigned they are "" rather than null, so splitting an unassigned one does
+        /// not throw. Parsing one as a number still does, so test for blank text first.
         /// </summary>
-        public string TaskFaID;
-        public string TaskDecribe;
-        public string TaskModel;
-        public string TaskModelId;
-        public string TaskUseTool;
-        public string TaskOperate;
-        public string TaskOperateDate;
-        public string TaskAnim;
-        public string TaskAnimTime;
-        public string TaskFinishOpera;
-        public string TaskFinishOperaDate;
-        public string TaskFollowUp;
+        public string TaskFaID = "";
+        public string TaskDecribe = "";
+        public string TaskModel = "";
+        public string TaskModelId = "";
+        public string TaskUseTool = "";
+        public string TaskOperate = "";
+        public string TaskOperateDate = "";
+        public string TaskAnim = "";
+        public string TaskAnimTime = "";
+        public string TaskFinishOpera = "";
+        public string TaskFinishOperaDate = "";
+        public string TaskFollowUp = "";
         public int IsOrder;
-        public string FinishType;
-        public string AssistantNPCID;
-        public string RightAndWrongVoice;
-        public string Scores;
-        public string TextureName;
+        public string FinishType = "";
+        public string AssistantNPCID = "";
+        public string RightAndWrongVoice = "";
+        public string Scores = "";
+        public string TextureName = "";
         public int TaskNextTime;
-        public string MaskTextureName;
+        public string MaskTextureName = "";
         /// <summary>
         /// Camera position id (DefaultTransform table) the hero moves to; 0 for none.
         /// </summary>
@@ -50,11 +54,11 @@
         public int Id;
         public int ToolStep;
         public int ToolModelId;
-        public string ToolName;
+        public string ToolName = "";
         public int ToolType;
-        public string CollaborationID;
+        public string CollaborationID = "";
         public int ToolDecID;
-        public string ToolImagePath;
+        public string ToolImagePath = "";
         public int ToolPosID;
         public int ToolUIID;
         /// <summary>
@@ -73,22 +77,22 @@
     public class QuestionInfo
     {
         public int QuestionID;
-        public string QuestionDescription;
-        public string QuestionOption;
-        public string QuestionAnswer;
+        public string QuestionDescription = "";
+        public string QuestionOption = "";
+        public string QuestionAnswer = "";
     }
 
     public class Option
     {
         public int OptionId;
-        public string OptionDec;
+        public string OptionDec = "";
     }
 
     public class LanguageInfo
     {
         public int ID;
-        public string Chinese;
-        public string English;
+        public string Chinese = "";
+        public string English = "";
     }
 
     public class UITextInfo
@@ -101,9 +105,9 @@
     {
         public int Id;
         public int IsTool;
-        public string ModelName;
-        public string ModelImage;
-        public string TextIntroduction;
+        public string ModelName = "";
+        public string ModelImage = "";
+        public string TextIntroduction = "";
     }
 
     public class AssistantNpcDef
@@ -114,17 +118,18 @@
         public int Interval;
         public int AudioID;
         public int Kind;
-        public string NpcAnimName;
+        public string NpcAnimName = "";
     }
 
     /// <summary>
     /// Camera transform row; Pos, Rorate and Scale are "(x;y;z)" strings for GHelp.StringToVec3.
+    /// One that is never assigned is "", which means that no value was given, not a zero vector.
     /// </summary>
     public class CameraTransformDef
     {
         public int Id;
-        public string Pos;
-        public string Rorate;
-        public string Scale;
+        public string Pos = "";
+        public string Rorate = "";
+        public string Scale = "";
     }
 }
